On the fuel inventory reconciliation report, consulting with a date box left blank silently uses today's date, and text that is not a date ends in an unhandled error. Such a query should not run. The user should be asked for correct dates, so no report covers an unintended period.

The handler for the query button builds its bounds by gluing a time onto whatever the date boxes hold and passing the result to Convert.ToDateTime. That works for a complete date, but a blank box leaves only the time. .NET parses a time on its own as that time on the current day, so a missing date becomes today without any sign of it. Text that cannot be parsed makes Convert.ToDateTime throw a FormatException. Both conversions are evaluated as arguments, before TraerReporte is entered, so nothing inside that method can catch it.

With an empty start box, the present lines produce " 00:00:00" and query from midnight today; if the end box says 2024-01-10, the range then probably runs backwards. With 2024-13-40 as the start, the click ends in the exception. Under the new lines both inputs set a message in LabelMensaje and return before any query. A start and end of 2024-01-10 still give 00:00:00 and 23:59:59 of that day, exactly as now.

I put the check in a small helper, ConvertirFecha, because both boxes need the same two tests. DateTime.TryParse alone is not enough, since it accepts the bare time just as Convert.ToDateTime does; the blank test has to look at the box text before the suffix is considered. I also thought about TryParseExact with yyyy-MM-dd, but that would refuse other spellings the current culture accepts today. TryParse without a provider uses that same culture, so every date that converts now converts to the same value. The suffixed strings stay as they are.

The early return does not touch the viewer, so a report from an earlier query may stay on screen under the message. A start later than the end is still passed on, since both dates are real ones. A test should pin down a blank start, a blank end, a box holding only spaces, an impossible date, and a valid single day whose bounds reach TraerReporte unchanged.

@@ -57,6 +57,12 @@
                 return new System.Data.DataSet();
             }
         }
+        private bool ConvertirFecha(string fecha, string fechaConHora, out DateTime resultado)
+        {
+            // The date is checked without its time because a time on its own parses as today.
+            resultado = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(fecha) && DateTime.TryParse(fechaConHora, out resultado);
+        }
         private void TraerTanques(int idEstacion)
         {
             EstacionBL estacionBL = new EstacionBL();
@@ -85,11 +91,18 @@
             string idTanque = DropDownListTanque.SelectedValue;
             string tanque = DropDownListTanque.SelectedItem.Text;
             // The 00:00:00 and 23:59:59 suffixes make the range cover both end days in full, so an
-            // equal start and end selects that whole day. Convert.ToDateTime parses with the
+            // equal start and end selects that whole day. ConvertirFecha parses with the
             // current culture, which must accept the yyyy-MM-dd form.
             string fechaInicio = TextBoxFechaInicial.Text + " 00:00:00";
             string fechaFin = TextBoxFechaFinal.Text + " 23:59:59";
-            System.Data.DataSet dataSet = TraerReporte(Convert.ToInt32(idTanque), Convert.ToDateTime(fechaInicio), Convert.ToDateTime(fechaFin));
+            DateTime fechaHoraInicio, fechaHoraFin;
+            if (!ConvertirFecha(TextBoxFechaInicial.Text, fechaInicio, out fechaHoraInicio)
+                || !ConvertirFecha(TextBoxFechaFinal.Text, fechaFin, out fechaHoraFin))
+            {
+                LabelMensaje.Text = "Ingrese una fecha inicial y una fecha final correctas";
+                return;
+            }
+            System.Data.DataSet dataSet = TraerReporte(Convert.ToInt32(idTanque), fechaHoraInicio, fechaHoraFin);
             // Only the presence of a table is checked; a table with no rows still renders the
             // report.
             if (dataSet.Tables.Count > 0)
